The outgoing handler always replaces the request's Authorization header with the provider's token. A caller that sets its own header for a call, such as a different bearer token, has it silently overwritten. A header the caller set should be kept, and the provider used only when none is present.

Right now `SendAsync` fetches a token from `_accessTokenProvider` on every request. It then assigns `request.Headers.Authorization` unconditionally, so whatever header the request already carried is discarded. Because this handler is registered on the HTTP client pipeline, a caller has no way to send a specific identity on one call. Examples are a token obtained for another audience, or a non-bearer scheme for an endpoint that wants one. The provider's token always wins.

The simplest fix is to check `request.Headers.Authorization` first. When it is set, I leave it untouched and do not call the provider at all. When it is absent, I keep today's path exactly: fetch the token, log "There is no access token!" if it is null, and set the Bearer header even with a null value. I prefer this to an option on the handler. A header already present on the request is the clearest signal of intent, and it keeps the constructor unchanged. That matters because the handler is built through dependency injection and directly in tests.

The debug branch after the response needs a token string to decode, so `token` must still be filled when the header came from the caller. If the existing scheme is Bearer, compared case-insensitively, I use its `Parameter`. For any other scheme I set `token` to null, and the existing `token != null` check skips decoding. That avoids handing a non-JWT value to `ReadJwtToken`. A Bearer header with no parameter also yields null and skips decoding. The comment above the debug condition says decoding is skipped only for requests sent without a token, so it has to mention non-bearer headers too.

Here is what happens in a few cases. With a provider returning "abc" and a request that already has "Bearer xyz", today the request goes out with "Bearer abc". With the change it goes out with "Bearer xyz", and on a 401 in debug mode "xyz" is what gets decoded. A request with a Basic header is likewise kept as is, and in debug mode a 403 logs nothing. Requests with no header behave exactly as before, and the existing tests construct the handler that way. A test should pin down that a preset header survives, that the provider is not called in that case, and that a preset non-bearer header on a 401 in debug mode produces no decode log.

@@ -38,23 +38,36 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        // A token is fetched for every request, so any caching or refresh is up to the provider.
-        string token = await _accessTokenProvider.GetTokenAsync();
-        // A missing token is only logged; the request still goes out with the Bearer scheme and no
-        // token value.
-        if (token == null)
+        // A request that already carries an Authorization header keeps it; only requests without
+        // one get a token from the provider, so any caching or refresh is up to the provider.
+        string token;
+        var existingAuthorization = request.Headers.Authorization;
+        if (existingAuthorization != null)
         {
-            _eventLogger.AddToSystemLog("There is no access token!");
+            // Only a bearer token can be decoded for the debug log below.
+            token = string.Equals(existingAuthorization.Scheme, "Bearer", System.StringComparison.OrdinalIgnoreCase)
+                ? existingAuthorization.Parameter
+                : null;
         }
-            
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        else
+        {
+            token = await _accessTokenProvider.GetTokenAsync();
+            // A missing token is only logged; the request still goes out with the Bearer scheme and no
+            // token value.
+            if (token == null)
+            {
+                _eventLogger.AddToSystemLog("There is no access token!");
+            }
+
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
 
             
         var response = await base.SendAsync(request, cancellationToken);
 
         var statusCode = response.StatusCode;
-        // Decoding needs a token, so requests sent without one skip this branch even in debug
-        // mode.
+        // Decoding needs a bearer token, so requests sent without one, or with a caller-supplied
+        // header of another scheme, skip this branch even in debug mode.
         if ((statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden) && _serviceConfiguration.DebugMode && token != null)
         {
             var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
